On a compliance framework, assigning SettingsFilterJson or ConditionsFilterJson directly can leave SettingsFilter or ConditionsFilter returning the filter parsed from the previous text. Whoever reads the parsed filter then works with rules the framework no longer holds. After either text changes, by assignment or through the Set...FilterJson methods, the parsed filter must match it, including for code that reacts to the change notification. The change of the parsed filter should be announced too, just before that of the text. Assigning an equal text stays silent and keeps the current filter; the Set...FilterJson methods still force a fresh parse.

A compliance framework keeps each of its two filters twice: as JSON text in SettingsFilterJson and ConditionsFilterJson, and as a parsed IFilter behind a Lazy. The text is what gets stored, and the parsed form is what rules are evaluated against. The two are only useful if they agree, and at present nothing in the class guarantees that they do.

The cause is in the property setters. Assigning SettingsFilterJson compares the text, stores it and raises one notification, but leaves _settingsFilterCache alone. The comment above the setter says so openly. Only SetSettingsFilterJson replaces the Lazy, and the conditions side has the same split. So there are two public ways to change one value, and the more natural of them, plain assignment, is the one that goes wrong.

It only goes wrong after a read, which makes it easy to miss. The Lazy calls DeserializeSettingsFilterBlob, which looks at SettingsFilterJson when it first runs. If nobody has read SettingsFilter yet, a direct assignment is harmless, because the first read picks up the current text. That is why a freshly deserialized framework behaves well. Once the filter has been read, the Lazy holds its result for good and later assignments no longer reach it.

A concrete case: SettingsFilterJson is "{}", SettingsFilter is read and gives a ComplianceFrameworkFilter object, and then SettingsFilterJson is assigned null. Under the present lines the text is null while SettingsFilter still returns that object. A null text is meant to give a null filter, so the class breaks its own rule. With the new lines the assignment goes through SetSettingsFilterJson, the Lazy is replaced, and the next read returns null.

A second case concerns bad text. Suppose ConditionsFilterJson is "{" and ConditionsFilter is read; FromJson probably throws on that. A Lazy built from a factory delegate remembers the exception and throws it again on every later read. If the text is then corrected to "{}" by assignment, the present class keeps throwing although the text is fine. Under the new lines the corrected text gets its own Lazy and parses normally.

The Set...FilterJson methods have a smaller flaw of their own, which is ordering. SetSettingsFilterJson first assigns the property, which raises the notification, and only afterwards replaces the Lazy. A handler that reacts to SettingsFilterJson by reading SettingsFilter therefore gets the old filter if one was already parsed. If none was parsed, the handler triggers a parse of the new text that is thrown away a moment later. Text and Lazy both have to be in place before anyone is told.

This matters because of who reads the parsed side. The compliance check turns ConditionsFilter into a predicate to decide whether a framework applies to a recipe, and the validator walks the FilterGroup of both filters. A stale parse there means a framework is applied or validated by rules that differ from the text it carries.

My way out is to have one private method, ReplaceFilter, that stores the text, binds a fresh Lazy and only then raises notifications. Both string overloads call it with their own fields, and both property setters hand over to those overloads. Taking the two fields by ref lets the settings and conditions sides share a single ordering, instead of each repeating it and possibly drifting apart. Nothing reads the ref parameters after the notifications start, so a handler that assigns another text in the middle does no harm.

I considered the smaller fix of creating a new Lazy inside each setter and leaving the rest as it is. That would cure the stale read, but the methods would then replace the Lazy a second time after the notification, so a handler's parse would still be discarded. I also considered dropping the Lazy and parsing on every read. That would hand out a different object each time, and code that holds on to the returned filter or reads it repeatedly may well depend on getting the same one.

Equal text needs care, because the two routes differ there today and I want to keep that. Assigning an equal text returns early: no notification, and the same parsed object stays. Calling SetSettingsFilterJson with an equal text raises nothing either, but it does drop the earlier parse. That is useful when a caller has altered the parsed object and wants to return to what the text says. So ReplaceFilter always renews the Lazy and uses the ordinal comparison only to decide whether to notify, while the early return remains in the setters.

The Lazy itself should also stop depending on the instance. Today its delegate reads whatever the property holds at the time of the first read. I would rather have CreateFilterCache capture the text it is given, so that one Lazy belongs to one text for its whole life. The two deserialize methods, identical except for the property they read, then become a single parse with the same null rule and the same ComplianceFrameworkFilter target. In the constructor both texts are still null, so both caches start from null and a new framework still gives null filters until something is set.

The new notification is the one thing that existing listeners will notice. When a text changes, SettingsFilter or ConditionsFilter is now announced just before the matching JSON property. Without it, anything bound to the parsed filter has no signal that it changed. The edit view model refers to both filter properties by name, so it still has to be checked that whatever tracks changes there treats the extra event sensibly. A handler that answers by writing the same text back cannot loop, because equal text is silent on both routes.

One limit stays as it is. Altering the object returned by SettingsFilter does not write anything back to the text; only the IFilter overloads do that, by serializing what they are given. Turning the parsed object into the source of truth would be a different design, with questions about when to serialize, and it is not needed to make a changed text take effect.

Tests should pin this down for both filters. Read the filter, assign a different text, and expect the new parse; assign null and expect null. Assign an equal text and expect the same object and no events; call the Set method with an equal text and expect a different object and still no events. Subscribe to the change event, read the parsed filter inside the handler for either name, and expect it to match the new text, with the filter name arriving before the JSON name. Finally, changing the settings text should leave an already parsed conditions filter as the same object.

@@ -2,8 +2,9 @@
  * Defines a persisted compliance framework with two filter JSON strings, settings and conditions,
  * each paired with its own Lazy cache of a deserialized ComplianceFrameworkFilter. The
  * Set...FilterJson overloads store the text and replace the matching cache, so the next
- * SettingsFilter or ConditionsFilter read parses the new JSON. Plain property assignment leaves
- * the caches untouched. GetCustomBlobReferences collects the entities named in both JSON strings,
+ * SettingsFilter or ConditionsFilter read parses the new JSON. Assigning a different text to one
+ * of the JSON properties does the same, and a changed text announces the parsed filter as well as
+ * the JSON. GetCustomBlobReferences collects the entities named in both JSON strings,
  * plus the folder, into one reference collection, and RemoveCustomBlobReference rejects every
  * removal. The compliance level is kept as a name and resolved on each read.
  */
@@ -39,10 +40,14 @@
     public sealed class ComplianceFramework : DomainObjectWithCodeDescFolder, ICanBeBlockedBySecurity, IHasCustomBlobReferences
     {
         /// <summary>
-        /// Parsed forms of the settings and conditions JSON. Its setter method swaps each one for a
-        /// fresh Lazy, which is then parsed on the first read.
+        /// Parsed form of SettingsFilterJson. A Lazy belongs to one JSON text and parses it on the
+        /// first read, so it is replaced whenever the text is; see ReplaceFilter.
         /// </summary>
         Lazy<IFilter> _settingsFilterCache;
+
+        /// <summary>
+        /// Parsed form of ConditionsFilterJson, replaced in the same way.
+        /// </summary>
         Lazy<IFilter> _conditionsFilterCache;
 
 
@@ -50,8 +55,8 @@
         {
             // Both JSON fields are still null here, so SettingsFilter and ConditionsFilter return
             // null until a filter is set, for example through SetDefaultFilters.
-            _settingsFilterCache = new Lazy<IFilter>(DeserializeSettingsFilterBlob);
-            _conditionsFilterCache = new Lazy<IFilter>(DeserializeConditionsFilterBlob);
+            _settingsFilterCache = CreateFilterCache(null);
+            _conditionsFilterCache = CreateFilterCache(null);
 
             // Settings starts as a new object, so it is non-null on a fresh framework.
             Settings = new ComplianceFrameworkSettings();
@@ -165,14 +170,12 @@
         public string SettingsFilterJson
         {
             get { return _SettingsFilterJson; }
-            // Direct assignment does not refresh _settingsFilterCache. After SettingsFilter has
-            // been read, only SetSettingsFilterJson brings the parsed filter back in line with the
-            // text.
+            // A different text also replaces the parsed filter, so SettingsFilter always follows
+            // the text. An equal text keeps the current parse and raises no notification.
             set
             {
                 if (string.Equals(_SettingsFilterJson, value, StringComparison.Ordinal)) { return; }
-                this._SettingsFilterJson = value;
-                NotifyOfPropertyChange("SettingsFilterJson");
+                SetSettingsFilterJson(value);
             }
         }
 
@@ -202,13 +205,12 @@
         public string ConditionsFilterJson
         {
             get { return _ConditionsFilterJson; }
-            // As with the settings JSON, assigning here keeps any earlier ConditionsFilter parse;
-            // SetConditionsFilterJson replaces both the text and the cache.
+            // As with the settings JSON, a different text replaces the parsed ConditionsFilter and
+            // an equal text changes nothing.
             set
             {
                 if (string.Equals(_ConditionsFilterJson, value, StringComparison.Ordinal)) { return; }
-                this._ConditionsFilterJson = value;
-                NotifyOfPropertyChange("ConditionsFilterJson");
+                SetConditionsFilterJson(value);
             }
         }
 
@@ -244,12 +246,18 @@
             SetSettingsFilterJson((value as BlobObject)?.ToDbJson());
         }
 
+        /// <summary>
+        /// Stores the settings JSON and drops the earlier parse. Unlike assigning
+        /// SettingsFilterJson, this forces a fresh parse even when the text is equal.
+        /// </summary>
         public void SetSettingsFilterJson(string json)
         {
-            SettingsFilterJson = json;
-            // Binding a new Lazy drops the old parse; nothing is deserialized until SettingsFilter
-            // is read.
-            _settingsFilterCache = new Lazy<IFilter>(DeserializeSettingsFilterBlob);
+            ReplaceFilter(
+                ref _SettingsFilterJson,
+                ref _settingsFilterCache,
+                json,
+                nameof(SettingsFilterJson),
+                nameof(SettingsFilter));
         }
 
         public void SetConditionsFilterJson(IFilter value)
@@ -257,23 +265,53 @@
             SetConditionsFilterJson((value as BlobObject)?.ToDbJson());
         }
 
+        /// <summary>
+        /// Stores the conditions JSON and drops the earlier parse. Unlike assigning
+        /// ConditionsFilterJson, this forces a fresh parse even when the text is equal.
+        /// </summary>
         public void SetConditionsFilterJson(string json)
         {
-            ConditionsFilterJson = json;
-            _conditionsFilterCache = new Lazy<IFilter>(DeserializeConditionsFilterBlob);
-        }
-
-        IFilter DeserializeSettingsFilterBlob()
-        {
-            var json = SettingsFilterJson;
+            ReplaceFilter(
+                ref _ConditionsFilterJson,
+                ref _conditionsFilterCache,
+                json,
+                nameof(ConditionsFilterJson),
+                nameof(ConditionsFilter));
+        }
+
+        /// <summary>
+        /// The only place where a filter text and its parsed form change. Both are in place before
+        /// any notification, so a handler that reads the parsed filter gets the new one.
+        /// </summary>
+        void ReplaceFilter(
+            ref string storedJson,
+            ref Lazy<IFilter> filterCache,
+            string json,
+            string jsonPropertyName,
+            string filterPropertyName)
+        {
+            bool textChanged = !string.Equals(storedJson, json, StringComparison.Ordinal);
+
+            storedJson = json;
+            // Binding a new Lazy drops the old parse, also for an equal text; nothing is
+            // deserialized until the filter is read.
+            filterCache = CreateFilterCache(json);
+
+            if (!textChanged) { return; }
+
+            // The parsed filter is derived from the text, so both are announced as changed.
+            NotifyOfPropertyChange(filterPropertyName);
+            NotifyOfPropertyChange(jsonPropertyName);
+        }
+
+        /// <summary>
+        /// Creates an unread parse that is tied to the given text, not to the current value of a
+        /// property.
+        /// </summary>
+        static Lazy<IFilter> CreateFilterCache(string json)
+        {
             // Null JSON gives a null filter; other text is parsed as a ComplianceFrameworkFilter.
-            return json == null? null: json.FromJson<ComplianceFrameworkFilter>();
-        }
-
-        IFilter DeserializeConditionsFilterBlob()
-        {
-            var json = ConditionsFilterJson;
-            return json == null? null: json.FromJson<ComplianceFrameworkFilter>();
+            return new Lazy<IFilter>(() => json == null ? null : json.FromJson<ComplianceFrameworkFilter>());
         }
 
         #endregion
